The two paged order listings disagree about what they accept as a filter. GetListByPage takes a full condition or an additional one beginning with "and ", while GetListByWhereAndOrder puts the same additional condition straight after the where marker and produces a broken clause. Neither copes with having no filter: a blank condition leaves the where part empty, and a null one makes GetListByPage throw.

Both listings should accept the same conditions, with a blank or null one meaning every order. A blank sort order should mean newest Id first. Conditions and sort orders that work today must produce the same query text.

Both listings build a text with bracketed markers and hand it to DataByPage, but they prepare the condition differently. GetListByPage checks whether the condition starts with "and " and, if so, puts 1=1 in front of it. GetListByWhereAndOrder has no such step and joins strWhere and orderBy between the markers exactly as they arrive. A screen that collects its filters as a chain of "and ..." pieces can therefore use one listing but not the other, although the only intended difference between them is the page size and the sort order.

The second gap is the case of no filter at all, which is the natural result of such a chain when nobody has picked anything. In GetListByPage an empty string does not start with "and ", so it passes through and nothing stands between the where marker and the order-by marker. A null never gets that far, because TrimStart is called on it and throws. In GetListByWhereAndOrder a null simply concatenates as nothing, with the same empty clause as a result. DataByPage might tolerate an empty clause, which would have to be checked, but the listing should not depend on that when 1=1 says the same thing explicitly.

Take " and UserId=5" with a page size of 20 and an empty orderBy. Today GetListByWhereAndOrder produces "[select] * [from] mx_orders [where]  and UserId=5 [order by] ", which has a dangling "and" and no sort column. With the shared rule it becomes "[select] * [from] mx_orders [where] 1=1  and UserId=5 [order by] Id desc". Likewise GetListByPage with an empty string gives "[where]  [order by] Id desc" at its tail today and will give "[where] 1=1 [order by] Id desc".

I want the rule in one private place that both methods call. Copying the existing check into GetListByWhereAndOrder would be shorter, but the blank case would then have to be written twice, and the two listings already differ in how they treat a condition. Having GetListByPage delegate to GetListByWhereAndOrder is also tempting, but that method takes a page size and assigns it to the list, whereas GetListByPage leaves PageSize alone. Delegating would force me to choose a number there and could change how many rows a page holds.

For the sort order I use the one GetListByPage already has, Id desc, and keep it in a single constant so that the fixed order of one listing and the fallback of the other cannot diverge. Any orderBy with text in it still goes in as written, so it must remain a complete order-by list. I do not try to repair partial ones, since guessing at a missing column or direction would hide a caller's mistake.

Compatibility comes down to leaving working input untouched. The test for "and " stays exactly as it is, including ignoring case and leading spaces, and the condition after 1=1 keeps its own spacing. A full condition such as OrderStatus=3 with OrderDate desc yields the same text before and after. Blank means null, empty or only white space; I test it with Trim and a length comparison, which works on any framework version this project is likely to target.

The one visible change in failure behaviour is that a null condition given to GetListByPage now lists all orders instead of throwing. That is part of what is wanted, so the comment announcing the exception has to go, and the summaries of both methods need to state the accepted forms. The signatures stay the same, so whatever calls these methods through IOrders keeps compiling.

Tests should pin down the Sql text on the returned list, for both methods, with a full condition, one starting with " AND ", an empty string, a string of spaces and null. For GetListByWhereAndOrder they should also cover a blank and a filled orderBy, and confirm that the page size still reaches the list.

@@ -5,7 +5,8 @@
  * every column of that row from the model. The int GetModel looks up the OrderId for an Id and
  * then reuses the string overload's mapping. Amend changes one named column, while Update always
  * writes all of them, so a model given to Update should be fully loaded first, for example from
- * GetModel.
+ * GetModel. Both paged listings accept a full condition, an additional one that starts with
+ * "and ", or a blank one that stands for every order.
  */
 using System;
 using System.Data;
@@ -274,32 +275,28 @@
 		}
 
 		/// <summary>
-		/// 按条件和排序分页获取订单
+		/// 按条件和排序分页获取订单（strWhere 的写法与 GetListByPage 相同，orderBy 为空时按 Id 倒序）
 		/// </summary>
 		public DataByPage GetListByWhereAndOrder(string strWhere, int pageSize, string orderBy)
 		{
 			DataByPage list = new DataByPage();
-			// Both strWhere and orderBy are spliced in as written, so orderBy must be a complete
-			// order-by list such as Id desc; PageSize is set before GetRecordSetByPage so the page
-			// is read at that size.
-			list.Sql = "[select] * [from] mx_orders [where] " + strWhere + " [order by] " + orderBy;
+			// A blank orderBy falls back to the default order; any other one is used as written, so
+			// it must be a complete order-by list such as Id desc. PageSize is set before
+			// GetRecordSetByPage so the page is read at that size.
+			string strOrder = IsBlank(orderBy) ? DefaultListOrder : orderBy;
+			list.Sql = "[select] * [from] mx_orders [where] " + BuildListWhere(strWhere) + " [order by] " + strOrder;
 			list.PageSize = pageSize;
 			list.GetRecordSetByPage();
 			return list;
 		}
 
 		/// <summary>
-		/// 分页获取订单（strWhere 是条件，或以 " and " 开头的附加条件）
+		/// 分页获取订单（strWhere 是条件，或以 " and " 开头的附加条件，为空时获取全部订单）
 		/// </summary>
 		public DataByPage GetListByPage(string strWhere)
 		{
 			DataByPage list = new DataByPage();
-			// A bare additional condition gets a 1=1 head so the where clause stays valid: ' and
-			// UserId=5' becomes '1=1  and UserId=5', while 'UserId=5' is left alone. A null
-			// strWhere throws here.
-			if (strWhere.TrimStart().StartsWith("and ", StringComparison.OrdinalIgnoreCase))
-				strWhere = "1=1 " + strWhere;
-			list.Sql = "[select] * [from] mx_orders [where] " + strWhere + " [order by] Id desc";
+			list.Sql = "[select] * [from] mx_orders [where] " + BuildListWhere(strWhere) + " [order by] " + DefaultListOrder;
 			list.GetRecordSetByPage();
 			return list;
 		}
@@ -363,5 +360,31 @@
 			SQLServerHelper.ExecuteSql(strSql.ToString(), parameters);
 		}
 		#endregion
+
+		#region 列表条件
+
+		// The order of GetListByPage, and of GetListByWhereAndOrder when it is given none.
+		private const string DefaultListOrder = "Id desc";
+
+		/// <summary>
+		/// 把列表条件整理成完整的 where 条件
+		/// </summary>
+		private static string BuildListWhere(string strWhere)
+		{
+			// No condition means every order.
+			if (IsBlank(strWhere))
+				return "1=1";
+			// A bare additional condition gets a 1=1 head so the where clause stays valid: ' and
+			// UserId=5' becomes '1=1  and UserId=5', while 'UserId=5' is left alone.
+			if (strWhere.TrimStart().StartsWith("and ", StringComparison.OrdinalIgnoreCase))
+				return "1=1 " + strWhere;
+			return strWhere;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		#endregion
 	}
 }
